The troubleshooting dialog opens with every test result type and log unticked, however often it has been used. Someone who collects the same set several times in a session has to tick it all again, and can easily miss an entry and end up with an incomplete folder.

The dialog should open with the entries that were ticked when it was last confirmed with OK, for as long as the application runs. Cancelling must not alter what is remembered, and confirming with nothing ticked should make it open empty. The first showing stays unticked, and the dates keep opening at their usual defaults.

ShowDialog builds its two lists from scratch on every call. For each value of TroubleshootingTestType and of LogDestination it adds a row whose IsSelected is the literal false. Nothing the user did in an earlier showing has any influence on that, and the comments on the field and on the method say as much: selections from an earlier showing are not kept.

That is workable for a dialog used once, but this one collects diagnostic material, and that tends to be done repeatedly with the same set: copy, try something on the instrument, copy again. Each round means ticking the same boxes. A forgotten box is not reported either; its flag simply goes to CopyToTroubleshootFolder as false, and the gap probably shows only when somebody opens the folder.

The smallest useful answer is to remember which entries were ticked when the user last pressed OK, and to use that when the rows are created. Rows are still new objects in new lists on every call, so the way the view receives them does not change. Only the starting value of IsSelected does.

The first question is where the memory lives. An instance field would be the obvious choice, but it helps only if the same view model is shown again. The constructor takes a view and a container, so instances probably come out of Unity, and whether they are shared or created per use is decided by a registration I would have to check. Static fields give the wanted result under either registration, so I choose those.

Static state has a cost: it is shared by everyone who uses the running process. If one operator hands over to another without a restart, the second sees the first one's ticks. I accept that, because the ticks are plainly shown as check marks before anything happens, they are only names of categories, and they vanish when the application ends. Writing them to a settings file would introduce a stored format that nobody needs for repeated copying within a session.

An alternative is to stop rebuilding the lists and simply reuse the ones from the last showing. I reject it because it would also keep ticks made in a showing that was cancelled. The row objects hold whatever the user last clicked, regardless of how the dialog ended, so a separate record of the confirmed choice is needed to tell the two apart.

Another alternative is to derive the starting ticks from the boolean flags that are passed to the service. They have the same weakness, since the comment in the file header says they are read after the view closes, and they belong to one instance. They would also need a mapping from thirteen flags back to enum values. Storing the enum values directly is shorter and covers any value added to either enum later.

For the container I use the generic List that ShowDialog already names with its full namespace, and I keep that spelling, so no import is needed. A set would express the idea slightly better, but there are only a handful of entries and Contains on a short list costs nothing worth mentioning. Each list is cleared and refilled on confirmation, so it cannot grow over time.

The moment of recording matters. It belongs inside the branch for MessageBoxResult.OK, so that Cancel or any other result leaves the earlier choice alone. Within that branch I put it ahead of the service call. If the copy throws, the user most likely wants to try the same set again, and recording first means the next showing offers it. Recording afterwards would lose the choice in exactly that case.

Take a user who ticks DetectorTestResult and the Main log, presses OK, and opens the dialog again. With the present lines both rows are created with IsSelected false, and pressing OK straight away passes IsMoveDetectorTest and IsCopyMainLog as false. With the new lines the two remembered lists hold DetectorTestResult and Main, so those two rows start as true, all others start as false, and an immediate OK asks for the same two things again.

Now suppose that in the second showing the user also ticks the Service log and then cancels. RememberSelection is not reached, so the remembered log list still holds only Main, and the third showing opens with Main ticked and Service clear. If instead the user unticks everything and presses OK, both remembered lists are cleared and nothing is added, so the next showing opens empty. That is the natural way to get back to a clean dialog.

I leave the period out deliberately. ShowDialog sets the end date from DateTime.Today on every call, and a remembered date would go stale overnight in an application that stays open. An old range combined with remembered ticks would look complete while missing the newest data, which is worse than choosing a date again. The dates therefore open at their defaults as they do now.

Several comments become false and have to follow: the file header, the field summary, the summary of ShowDialog and the two notes above the loops all speak of unselected entries or of nothing carrying over. As for threads, the lists are touched only while ShowDialog runs, which for a modal view is presumably always the user interface thread, so I add no locking.

A test should use a fake view that ticks rows and returns a chosen result, and pin down four things: the first showing has no ticks, a confirmed choice appears in the next showing even from a second view model instance, a cancelled showing changes nothing, and an empty confirmation clears the memory. A fake service that throws would cover the order of recording and copying. Because the state is static, such tests have to start by confirming an empty selection, otherwise their outcome depends on the order in which they run.

@@ -2,7 +2,8 @@
  * Runs a modal dialog in which the user picks a date range, troubleshooting test result types and
  * log destinations, then asks the resolved ITestService to copy the matching data into the
  * troubleshooting folder. ShowDialog sets default dates, builds two observable lists with one
- * unselected entry per enum value, and shows the view. After the view closes,
+ * entry per enum value, and shows the view. Entries start out ticked if they were ticked when the
+ * dialog was last confirmed with OK in this run of the application. After the view closes,
  * ExtractTroubleshootingData reads each entry's IsSelected into thirteen boolean flags. The dates
  * and flags are passed in a single call, and only when the dialog returns OK. The constructor
  * checks the license and links view and view model before any dialog can be shown.
@@ -31,10 +32,23 @@
         #region FIELDS
         /// <summary>
         /// Rows shown for the test result types. ShowDialog replaces this with a new list each
-        /// time, so selections from an earlier showing are not kept.
+        /// time and ticks the rows that are remembered in _confirmedTestTypes.
         /// </summary>
         private WelreviaObservableList<TroubleshootingInfo> _troubleshootingInfo;
         private WelreviaObservableList<LogInfo> _logInfo;
+        /// <summary>
+        /// Test result types that were ticked when the dialog was last confirmed with OK. Static,
+        /// so the choice is kept for the whole run of the application, even if every showing uses
+        /// its own view model instance.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<TroubleshootingTestType> _confirmedTestTypes =
+            new System.Collections.Generic.List<TroubleshootingTestType>();
+        /// <summary>
+        /// Log destinations that were ticked when the dialog was last confirmed with OK. Kept in
+        /// the same way as _confirmedTestTypes.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<LogDestination> _confirmedLogDestinations =
+            new System.Collections.Generic.List<LogDestination>();
         /// <summary>
         /// Start of the copy period; ShowDialog sets it to midnight of the previous day.
         /// </summary>
@@ -313,8 +327,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the dates and both lists before calling ShowView, so no selection from an
-        /// earlier call carries over.
+        /// Stores the ticked entries of both lists as the starting selection of the next showing.
+        /// The previously remembered selection is dropped completely, so confirming with nothing
+        /// ticked makes the next showing start empty.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _confirmedTestTypes.Clear();
+            foreach (var troubleshootingInfo in TroubleshootingInfoList)
+            {
+                if (troubleshootingInfo.IsSelected)
+                {
+                    _confirmedTestTypes.Add(troubleshootingInfo.TroubleshootingInfoType);
+                }
+            }
+
+            _confirmedLogDestinations.Clear();
+            foreach (var logInfo in LogInfoList)
+            {
+                if (logInfo.IsSelected)
+                {
+                    _confirmedLogDestinations.Add(logInfo.LoggingInfoType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dates and both lists before calling ShowView. The dates always start at
+        /// their defaults. The lists start with the selection that was last confirmed with OK;
+        /// ticks from a showing that was closed in any other way do not carry over.
         /// </summary>
         public MessageBoxResult ShowDialog()
         {
@@ -328,24 +369,26 @@
             EndDate = DateTime.Today;
 
             TroubleshootingInfoList = new WelreviaObservableList<TroubleshootingInfo>(new System.Collections.Generic.List<TroubleshootingInfo>());
-            // Adds one unselected entry per value defined in TroubleshootingTestType, in the order
-            // Enum.GetValues returns, which is sorted by underlying value.
+            // Adds one entry per value defined in TroubleshootingTestType, in the order
+            // Enum.GetValues returns, which is sorted by underlying value. An entry is ticked only
+            // if it was part of the last confirmed selection.
             foreach (TroubleshootingTestType troubleShootingType in Enum.GetValues(typeof(TroubleshootingTestType)))
             {
                 TroubleshootingInfoList.Add(new TroubleshootingInfo
                 {
-                    IsSelected = false,
+                    IsSelected = _confirmedTestTypes.Contains(troubleShootingType),
                     TroubleshootingInfoType = troubleShootingType
                 });
             }
 
             LogInfoList = new WelreviaObservableList<LogInfo>(new System.Collections.Generic.List<LogInfo>());
-            // Builds the log rows the same way, one unselected entry per LogDestination value.
+            // Builds the log rows the same way, one entry per LogDestination value, ticked only if
+            // it was part of the last confirmed selection.
             foreach (LogDestination logItem in Enum.GetValues(typeof(LogDestination)))
             {
                 LogInfoList.Add(new LogInfo
                 {
-                    IsSelected = false,
+                    IsSelected = _confirmedLogDestinations.Contains(logItem),
                     LoggingInfoType = logItem
                 });
             }
@@ -361,6 +404,10 @@
             // Only OK triggers the copy; any other result returns without calling the service.
             if (result == MessageBoxResult.OK)
             {
+                // Remembered before the copy starts, so that the same selection is offered again
+                // if the copy fails and the user opens the dialog for another try.
+                RememberSelection();
+
                 // copy the chosen results and logs of the period
                 Resolve<ITestService>().CopyToTroubleshootFolder(StartDate, EndDate, IsMoveDetectorTest, IsMoveFilterCheck, IsMoveLeakageTest, IsMoveMovementCheck,
                     IsCopyMainLog, IsCopyIvdLog, IsCopyInstrumentLog, IsCopyUserLog, IsCopyViewLog, IsCopyServiceLog, IsCopyPersistenceLog, IsCopyErrorlog, IsCopyOtherlog);
